On the hiring screen, the points label shows the full allowance when a mercenary is rolled and then never changes, however many points the player spends. When the allowance runs out, or a stat reaches its maximum, the plus button does nothing and the screen gives no reason.

The label should show how many points are left out of the total as points are added and taken back, and should stand out when none remain. The added-points figure of a stat that can take no more should stand out too. Both return to their normal colour when there is room again. The limits and prices themselves stay as they are.

The points label is written in one place, in Show, as the localized "usepoint" text followed by m_Save.MaxValue. That happens before ResetValue, at the moment a mercenary is rolled. It is a statement of the allowance, not of what is left of it. The number that does move, m_TotalPoint, feeds the price and the check in AddAndSub, but it never reaches this label. The player has to add up the plus figures to know where they stand.

There are two separate reasons for a plus press to do nothing. The first is the shared allowance: AddAndSub returns as soon as m_TotalPoint is at or above MaxValue. The second is the ceiling of a single stat: the base value is parsed back from its label, the added points are counted with it, and the increment only happens while the sum is below MaxValue. Both limits are sensible, and both are silent, so the player cannot tell one from the other.

Take a MaxValue of 10, a base Str of 7 and 3 points added to it. Today the label ends in 10, as it did before the first press. Pressing plus on Str again gets past the allowance check, since 3 is below 10, then finds that 10 is not below 10 and leaves the count alone. With the new behaviour the label ends in 7/10 and the Str plus figure is yellow, so it is clear that points remain but Str cannot take them.

Now take the same MaxValue with all 10 points spread over several stats. Today the next plus press returns at once and the label still ends in 10, which reads as if the whole allowance were available. With the new behaviour the label ends in 0/10 and is itself yellow. Taking one point back rebuilds the total as 9, so the label becomes 1/10 and goes back to its usual colour.

I want the display and the button handling to share the same rule, because a highlight that disagrees with what the button does is worse than none. So I put the two conditions into RestPoint and IsFull, and AddAndSub asks them instead of carrying its own comparisons. RestPoint is MaxValue minus m_TotalPoint, and testing it for zero or less is the same integer condition as m_TotalPoint being at or above MaxValue. IsFull is the exact negation of the old check that the sum is below MaxValue.

The obvious alternative is to disable the plus buttons at a limit. I decide against it here. AddAndSub is a handler for presses, and I would have to check how the press handling reacts when a button goes dead under the player's finger, and which components the button objects carry. Colouring labels needs nothing beyond UILabel.color, and a press at a limit stays as harmless as it is now. Disabling can come later on top of the same two conditions.

For the highlight I choose yellow over red. The money total very probably already uses a warning colour for a price the player cannot pay, and a full stat is not an error; it is often exactly what the player wants. A single m_LimitColor serves both the points label and the stat figures, since both say the same thing: nothing more goes in here.

Going back to normal needs some care. I do not know that these labels are white in the prefab, and forcing white would change the look of the screen for anyone who never touches a limit. Init therefore keeps the colour each label starts with, in m_UsePointColor and m_PlusColor, and the refresh restores that. UIEmploymentWindow calls Init and then Show, so the colours are remembered before anything is highlighted.

The refresh, UpdateLimits, has to run at two moments. In UpdateUI it belongs after the point total is rebuilt; the price line already multiplies m_TotalPoint, so right after that line the total is current. From there it runs for both additions and subtractions that reach UpdateUI. The early return in AddAndSub at a spent allowance skips it, and that is fine, since nothing has changed and the label already reads zero left.

In Show the timing matters more. The points label is written today before the base values of the new mercenary reach their labels, and IsFull parses those labels. Calling the refresh at that point would judge the new roll by the previous one's stats, and on the first roll it would parse whatever text the prefab holds. So the old assignment goes away and UpdateLimits runs after the loop that fills the values, just before the money is refreshed.

That placement also covers a roll whose base stat is already at MaxValue. With a MaxValue of 10 and a base of 10, the plus figure is yellow from the start with nothing added, which is right, because its plus button does nothing from the start. The reverse holds too: a stat that was full on the previous mercenary gets its normal colour back on the next roll if the new base leaves room, so no highlight is carried over.

Hp stays out of the colouring. UpdateLimits skips it because it has no buttons, and comparing its value with MaxValue would be meaningless: Show gives Hp a maximum of its own, and its shown figure is probably on a different scale from the other stats. If it were included, it could be marked as full on every roll. Its plus figure keeps the colour it has.

The one thing to check by eye is the width of the points label, since 10/10 takes more room than 10. The localized word in front is unchanged, so no translation has to be touched. Yellow should also be compared with the prefab's own label colours; if a label is already yellow there, the highlight would not show and m_LimitColor is the only value to adjust.

A test should pin the limits as well as the display. With a MaxValue of 10 and a base of 7, three presses of plus bring the stat to full, a fourth leaves the added count at 3, and the label ends in 7/10 with that stat's figure highlighted. One press of minus gives 8/10 and the normal colour. Spending all 10 points over several stats should give 0/10 and a highlighted label, and a fresh roll should give 10/10 with highlights only on stats whose base is already at the maximum.

@@ -102,15 +102,23 @@
 		}
 	}
 
+	UILabel UsePointLabel
+	{
+		get
+		{
+			return m_ExtraLabel[6];
+		}
+	}
+
 	string UsePoint
 	{
 		get
 		{
-			return m_ExtraLabel[6].text;
+			return UsePointLabel.text;
 		}
 		set
 		{
-			m_ExtraLabel[6].text = value;
+			UsePointLabel.text = value;
 		}
 	}
 
@@ -147,6 +155,21 @@
 	const int m_DiscountMoney = 800;
 	const int m_ReStartMoney = 200;
 
+	/// <summary>
+	/// Marks a label whose limit is reached: no points left, or a stat that takes no more.
+	/// </summary>
+	static readonly Color m_LimitColor = Color.yellow;
+
+	/// <summary>
+	/// Colour of the points label before any highlight, remembered by Init.
+	/// </summary>
+	Color m_UsePointColor;
+
+	/// <summary>
+	/// Colours of the added-point labels before any highlight, indexed by ValType.
+	/// </summary>
+	readonly Color[] m_PlusColor = new Color[ValCount];
+
 	#region 酒場時間
 	/// <summary>
 	/// Contract price multipliers, matched by index with the option keys below.
@@ -204,6 +227,14 @@
 		gameObject.SetActive( false );
 
 		m_Save = DataManager.GetSaveData();
+
+		// The labels' own colours are kept so that a highlight can be taken back later.
+		m_UsePointColor = UsePointLabel.color;
+
+		for( int i = 0; i < ValCount; i++ )
+		{
+			m_PlusColor[i] = GetRef( (ValType)i, m_PlusValue ).color;
+		}
 
 		m_Employment.onClick.Add( new EventDelegate( Employment ) );
 
@@ -247,15 +278,11 @@
 		if( add )
 		{
 			// Additions stop once the points added across all stats reach MaxValue.
-			if( m_TotalPoint >= MaxValue )
+			if( RestPoint <= 0 )
 				return;
 
-			// The base value is read back from its label, so Show must have filled it. For
-			// example, with MaxValue 10, base 7 and 2 added, 9 is below 10 and the added count
-			// rises to 3.
-			value += int.Parse( m_Value[num].text );
-
-			if( value < MaxValue )
+			// A full stat keeps its added count, even while points are left for the others.
+			if( !IsFull( valType ) )
 			{
 				m_ShowPlusValue[num]++;
 			}
@@ -313,7 +340,55 @@
 		// For example, 4 points cost 4000, or 3200 once Discount is unlocked.
 		m_Money = m_TotalPoint * ( unlock ? m_DiscountMoney : m_PointMoney );
 
+		UpdateLimits();
+
 		UpdateMoney();
+	}
+
+	/// <summary>
+	/// Points that can still be added across all stats.
+	/// </summary>
+	int RestPoint
+	{
+		get
+		{
+			return MaxValue - m_TotalPoint;
+		}
+	}
+
+	/// <summary>
+	/// True when the base value plus the added points leave no room below MaxValue.
+	/// </summary>
+	bool IsFull( ValType type )
+	{
+		// The base value is read back from its label, so Show must have filled it. For example,
+		// with MaxValue 10, base 7 and 2 added, 9 is below 10 and one more point still fits.
+		int baseValue = int.Parse( GetRef( type, m_Value ).text );
+
+		return baseValue + m_ShowPlusValue[(int)type] >= MaxValue;
+	}
+
+	/// <summary>
+	/// Shows the points left and highlights every limit that is reached.
+	/// </summary>
+	void UpdateLimits()
+	{
+		int rest = RestPoint;
+
+		// For example, 3 points added with MaxValue 10 shows 7/10.
+		UsePoint = string.Format( "{0}{1}/{2}", Localization.Get( "usepoint", true ), rest, MaxValue );
+		UsePointLabel.color = rest > 0 ? m_UsePointColor : m_LimitColor;
+
+		for( int i = 0; i < ValCount; i++ )
+		{
+			var type = (ValType)i;
+
+			// Hp has no buttons, so there is no limit to point out.
+			if( type == ValType.Hp )
+				continue;
+
+			GetRef( type, m_PlusValue ).color = IsFull( type ) ? m_LimitColor : m_PlusColor[i];
+		}
 	}
 
 	void UpdateMoney()
@@ -353,8 +428,6 @@
 			return;
 
 		Name = m_NewMercenary.Name;
-
-		UsePoint = string.Format( "{0}{1}", Localization.Get( "usepoint", true ), m_Save.MaxValue );
 
 		ResetValue();
 
@@ -383,6 +456,9 @@
 
 			slider.value = val / maxVal;
 		}
+
+		// The limits read the base values from their labels, so this has to follow the loop above.
+		UpdateLimits();
 
 		// Money is refreshed with zero points, so the label shows 0 times the current multiplier.
 		UpdateMoney();
